When the quality dashboard entry of a WinForms test plan flagged for IC has a blank or unreadable average execution time, validation fails with a raw parsing error. Reject such plans with a validation message instead: blank averages as never executed, unreadable ones with their own explanation.

The check only guards against a missing dashboard entry. Once qualityDashboardInfoFromTestProject is not null, its ExecutionAverage goes straight into TimeSpan.Parse, and the comment there already admits that a string it can't read raises FormatException rather than ValidationException. A null average raises ArgumentNullException, and one with a component out of range raises OverflowException. The plan is still refused in all these cases, but the user gets a technical failure instead of a reason, and code that handles only ValidationException probably treats it as a crash.

I see two different situations. An entry with a null, empty or whitespace average says the same as no entry at all: no average has been recorded. It belongs under the existing message asking for the project to be executed at least once, so I widen that condition. Text that is present but isn't a time is different, because telling the user the project never ran could be wrong. That case gets its own message, asking for a new execution. Letting either case through would defeat the limit, since there is nothing to compare with it.

I prefer TimeSpan.TryParse to catching exceptions around Parse: one false result covers both bad format and overflow, with no list of exception types to maintain. It reads with the current culture, as the present call does, so every average accepted today yields the same value. The strict comparison with MAX_EXECUTION_AVERAGE_IN_MINUTES stays, and so does the message for a missing entry. The summary at the top of the file should also say that the average has to be readable.

With an average of "", the present lines throw FormatException; the new ones throw ValidationException with the "pelo menos uma vez" text. With "00:75:00", Parse throws OverflowException today, while the new lines give the unreadable-average message. Tests should pin down null, blank, "abc" and "00:75:00", and confirm that "00:10:00" still passes and "00:10:01" still exceeds the limit.

@@ -1,7 +1,7 @@
 /*
  * Rejects, by throwing ValidationException, a test plan flagged ExecuteIC whose node graph holds a
  * WinFormRecord activity, either directly or inside a nested test plan, unless its
- * quality-dashboard entry exists and its average execution time is at most ten minutes. The node
+ * quality-dashboard entry holds a readable average execution time of at most ten minutes. The node
  * graph is first flattened by a depth-first walk keyed by node Guid. The activity repository then
  * gives each node's activity type. Nested test plans are loaded from the test plan repository and
  * handed to the nodes checker service. MEF creates a new instance for each import.
@@ -53,18 +53,22 @@
                 var qualityDashboardInfoFromTestProject =
                     _qualityDashboardRepository.GetQualityDashboardItemFromTestPlan(testPlan.Id);
 
-                // A WinForms plan with no dashboard entry has no recorded average yet, so it is
-                // rejected outright.
-                if (qualityDashboardInfoFromTestProject is null)
+                // A WinForms plan with no dashboard entry, or with an entry whose average is blank,
+                // has no recorded average yet, so it is rejected outright.
+                if (String.IsNullOrWhiteSpace(qualityDashboardInfoFromTestProject?.ExecutionAverage))
                 {
                     throw new ValidationException("É necessário executar o projeto WinForms pelo menos uma vez para marcá-lo para execução na CT.");
                 }
 
                 // ExecutionAverage is a string. For example "00:12:30" parses to 12.5 minutes and
-                // fails the limit. A string TimeSpan.Parse can't read throws FormatException
-                // instead of ValidationException.
-                var executionAverage2 =
-                    TimeSpan.Parse(qualityDashboardInfoFromTestProject.ExecutionAverage);
+                // fails the limit. A string TimeSpan.TryParse can't read leaves nothing to compare
+                // with the limit, so the plan is rejected as well.
+                if (!TimeSpan.TryParse(
+                    qualityDashboardInfoFromTestProject.ExecutionAverage,
+                    out var executionAverage2))
+                {
+                    throw new ValidationException("Não foi possível interpretar o tempo médio de execução do projeto WinForms. Execute o projeto novamente antes de marcá-lo para execução na CT.");
+                }
 
                 if (executionAverage2 > TimeSpan.FromMinutes(MAX_EXECUTION_AVERAGE_IN_MINUTES))
                 {
